The rocket boss's barrage runs longer than intended when the frame rate is low. Its 20 damage ticks should finish about 5.5 seconds after the attack begins, inside the 6.15 second attack duration. Today every tick starts its wait only once the previous one has landed, so small delays pile up, hits slip behind the animation and sound, and a slow device can overrun the attack duration.

Keep the barrage on its intended timetable at any frame rate. No tick may be dropped: ticks overdue after a long frame should land together. Damage per tick, target choice and stopping on breakdown stay as they are.

The barrage is a chain of waits. The coroutine waits `FIRST_PERIOD`, 0.5 s, and then each of the 20 passes through the loop waits another `PERIOD`, 0.25 s, before it deals damage. On paper that puts the last tick at 5.5 s, and the comment above the first wait relies on this sum when it says the barrage fits inside the 6.15 s `AttackDuration`.

The sum only holds if every wait is exact, and `WaitForSeconds` is not. It resumes on the first frame at or after its delay, so each wait can overshoot by up to a frame. Because the next wait begins when the previous tick has landed, the overshoot is never won back. There are 21 waits in a row and only 0.65 s of slack, which is roughly 31 ms of lateness per wait before the barrage outlives the attack duration.

Some values make it concrete. With steady frames of 100 ms, the first wait ends at 0.5 s, but every 0.25 s wait becomes 0.3 s. The first tick lands at 0.8 s, the second at 1.1 s and the twentieth at 6.5 s, past 6.15. At a steady 30 frames per second, 0.25 s is seven and a half frames, so each wait takes eight, about 0.267 s, and the last tick lands near 5.83 s. That still fits, but it is a third of a second behind the animation and sound that start the attack.

What happens once `AttackDuration` is exceeded is decided by the attack state, which probably uses it to judge when the attack is over, and I would still have to check that. I do not need the answer to justify the change: the barrage is meant to fit in that window, and the loop as it stands cannot promise it.

The cure is to stop measuring from the previous tick and measure from one origin. I take `Time.time` as `startTime` when the coroutine begins, and tick `i` is due at `startTime + FIRST_PERIOD + PERIOD * (i + 1)`. Before each tick I wait only for what is left until that moment. A late frame then delays the tick it touches and shortens the following wait by the same amount. I compute the due time by multiplication instead of adding `PERIOD` to a running total, so rounding does not build up either.

With 100 ms frames the new lines put the first tick, due at 0.75 s, at 0.8 s. The second is due at 1.0 s and lands there, give or take a frame because of float rounding. The twentieth is due at 5.5 s and lands on that frame or the next, well inside 6.15. At 30 frames per second the last tick is also due at 5.5 s and is at most one frame late. On fast, even frames the timetable is the one the constants already describe, so nobody should notice a difference there.

A long frame needs a decision. Suppose game time jumps from 2.2 s to 2.52 s. The seventh tick is due at 2.25 s and the eighth at 2.5 s, so both are overdue. The present loop would deal one at 2.52 s and the next no earlier than 2.77 s. With due times the remaining time for the eighth is negative, so I skip the wait and both land in the same frame. The ninth, due at 2.75 s, then waits 0.23 s and the rhythm is back.

I considered dropping overdue ticks, which would look smoother, but `oneTimeAttackDamageCount` is both the loop bound and the value passed to `setBossPower`. That call probably spreads the attack's power over the ticks, so a skipped tick would make the boss weaker on slow devices. Merging overdue ticks into one larger hit would keep the nominal sum, but it would change the amounts handed to `SendDamageToBeast`, and I cannot assume that damage handling is linear. Separate full ticks are the safe choice. Shrinking `PERIOD` or raising `AttackDuration` would only move the frame rate at which the problem appears.

I keep `WaitForSeconds` for the remaining time instead of polling each frame. It works on scaled game time and so does `Time.time`, so slowing or pausing the game through the time scale still stretches the barrage with everything else. An unscaled clock would let due times pass during a pause and release a burst of ticks afterwards, which would be a new fault.

The breakdown check has to remain in front of every tick, including one that did not wait. It does: the test for `Battle_Destroying` and `Battle_Death` follows the conditional wait and still leaves through `yield break`. Its comment speaks of coming after each wait, which is no longer always true, so I reword it. The remark on the fit inside 6.15 s moves next to `AttackDuration`, where someone tuning that number will meet it.

I also move the work of a single tick into `dealTickDamage`. Now that the loop decides when ticks are due and may run several without a pause, I want it to hold only the schedule, with each tick being one complete unit. Every call searches `attackRangeInfo` again, so a second tick in the same frame uses whatever the finder returns at that moment and not a stale array. The sorting, the full `Stat.Power` for the right-most beast and the fifth for the others carry over unchanged, and the null result that used to `continue` becomes an early return, so an empty tick still counts as one of the 20.

A test should drive the coroutine with controlled frame steps. With 100 ms frames it should see 20 ticks, the last no later than one frame after 5.5 s. With a single jump from 2.2 s to 2.52 s it should see two ticks in that frame and the next near 2.75 s. A third case should put the boss into `Battle_Destroying` just before such a jump and expect no further damage.

@@ -1,6 +1,8 @@
 /*
  * Runs a rocket boss whose attack is a timed barrage. Fire starts the animation and sound, then a
- * coroutine deals damage in 20 ticks over a fixed range. The range is computed once from the first
+ * coroutine deals damage in 20 ticks over a fixed range. Each tick is due at a set time after the
+ * attack starts, so the delay of one late frame is not carried over to the ticks that follow. The
+ * range is computed once from the first
  * fire spawn point during Initialize. Each tick hits every beast in that range: the right-most
  * beast takes full power and the rest take a fifth. The coroutine stops early if the boss is
  * destroying or dead. Otherwise it ends the loop animation and moves to Battle_AfterAttack.
@@ -16,7 +18,8 @@
     private BattleBeastFinder beastFinder;
     /// <summary>
     /// Serves both as the value passed to setBossPower and as the number of damage ticks in one
-    /// attack.
+    /// attack. Ticks that are overdue after a long frame are still dealt, so an attack that is not
+    /// cut short always has this many.
     /// </summary>
     private float oneTimeAttackDamageCount = 20f;
 
@@ -41,6 +44,8 @@
     {
         AttackDelay = 4f;
         AttackDetectRange = 32f - 7f;
+        // Has to outlast the barrage, whose last damage tick is due 5.5 s after it starts: a 0.5 s
+        // lead-in plus 20 ticks of 0.25 s.
         AttackDuration = 6.15f;
 
         // The damage range is 32 units wide with a Margin of (0, 8), unlike the 25-unit
@@ -79,43 +84,31 @@
         const float FIRST_PERIOD = 0.5f;
         const float PERIOD = 0.25f;
 
-        // The 0.5 s lead-in plus 20 ticks of 0.25 s take about 5.5 s, inside the 6.15 s
-        // AttackDuration.
-        yield return new WaitForSeconds(FIRST_PERIOD);
+        // Due times are counted from here and not from the previous tick. WaitForSeconds resumes on
+        // the first frame after its delay, and that overshoot would add up over the barrage.
+        float startTime = Time.time;
 
         for (int i = 0; i < oneTimeAttackDamageCount; ++i)
         {
-            yield return new WaitForSeconds(PERIOD);
+            float dueTime = startTime + FIRST_PERIOD + PERIOD * (i + 1);
+            float remainingTime = dueTime - Time.time;
 
-            // The check comes after each wait, so a boss that breaks down mid-barrage deals no
-            // further damage and skips the end trigger.
+            // A tick that is already overdue lands at once, so a long frame neither stretches the
+            // barrage nor costs it any ticks.
+            if (remainingTime > 0f)
+            {
+                yield return new WaitForSeconds(remainingTime);
+            }
+
+            // The check comes right before each tick, so a boss that breaks down mid-barrage deals
+            // no further damage and skips the end trigger.
             if (CurrentState == ePawnState.Battle_Destroying || 
                 CurrentState == ePawnState.Battle_Death)
             {
                 yield break;
             }
 
-            Beast[] beasts = beastFinder.FindBeastsInRange(attackRangeInfo.StartX, attackRangeInfo.EndX);
-            if (beasts == null)
-            {
-                continue;
-            }
-
-            // Sorts by x from highest to lowest. For example, with Power 10 and beasts at x 15, 12
-            // and 9, they take 10, 2 and 2.
-            Beast[] sortedBeasts = beasts.OrderByDescending(beast => beast.transform.position.x).ToArray();
-            for (int j = 0; j < sortedBeasts.Length; ++j)
-            {
-                Beast beast = sortedBeasts[j];
-
-                float damageAmount = Stat.Power;
-                if (j != 0)
-                {
-                    damageAmount = Stat.Power * 0.2f;
-                }
-
-                GameHost.SendDamageToBeast(beast, damageAmount, beast.RandomHitPos, playBeastHitFX);
-            }
+            dealTickDamage();
         }
 
         // Runs only when all 20 ticks finished without the boss breaking down.
@@ -127,6 +120,35 @@
         }
     }
 
+    /// <summary>
+    /// Deals one tick of the barrage. Searches the range anew each time, as several ticks can land
+    /// in the same frame.
+    /// </summary>
+    private void dealTickDamage()
+    {
+        Beast[] beasts = beastFinder.FindBeastsInRange(attackRangeInfo.StartX, attackRangeInfo.EndX);
+        if (beasts == null)
+        {
+            return;
+        }
+
+        // Sorts by x from highest to lowest. For example, with Power 10 and beasts at x 15, 12
+        // and 9, they take 10, 2 and 2.
+        Beast[] sortedBeasts = beasts.OrderByDescending(beast => beast.transform.position.x).ToArray();
+        for (int i = 0; i < sortedBeasts.Length; ++i)
+        {
+            Beast beast = sortedBeasts[i];
+
+            float damageAmount = Stat.Power;
+            if (i != 0)
+            {
+                damageAmount = Stat.Power * 0.2f;
+            }
+
+            GameHost.SendDamageToBeast(beast, damageAmount, beast.RandomHitPos, playBeastHitFX);
+        }
+    }
+
     private void playBeastHitFX(Vector3 hitPos)
     {
         FXDestroySelf rocketHitFX = App.Instance.FXElements.BossRocketHitFX;
